The live preview of the SxFab page always shows two round action buttons, "A" and "B", while the generated markup always contains a single plain "Action" button. Copying the code therefore does not reproduce what is on screen, and nobody can try the button with no actions, one action or several.

Let the inspector choose how many actions the preview has, from zero to four, starting at the two shown today. The generated markup should list exactly the buttons in the preview, including their label, appearance, shape and size, so its default text changes too. With zero actions, neither side should have child content.

The page makes an implicit promise: the preview and the generated code describe the same thing. For the parameters on the SxFab tag that holds, since values such as _class, _style and _title feed both the component and the attribute strings. For the child content it does not. The preview hard-codes two SxButton components, a Secondary "A" and a Primary "B", both Circular and Small, while the string assigned to _currentCode always has one bare SxButton with the text Action. Neither side reads any state for this, so nothing a person does in the inspector can bring them together.

The number of actions is also the thing somebody most wants to vary on a component whose job is to expand into actions. Spacing, direction and the look of a lone action all depend on it, and today the preview can only ever show two. So the missing option and the mismatch have one cause: the child actions are not part of the state. Making the count a field, like the other settings, solves both.

I start the count at 2, which keeps the opening preview as it is now. The labels come from the position, so index 0 gives A and index 3 gives D. For the appearance I need a rule that yields Secondary then Primary for two buttons. Making the last one Primary and the rest Secondary does that and extends naturally: one action is a single Primary A, and four actions are three Secondary buttons followed by a Primary D. Alternating would also match for two, but it would put several Primary buttons in one menu, which is a poor example to demonstrate.

The label and appearance rules must not be written twice, because duplicated descriptions are exactly how the two sides came to differ. Two small helpers hold them, and both the preview loop and the markup builder call those. Shape and size are constants, so I simply spell them the same way in both places. The appearance is interpolated by its member name, as the trace comment shows for FabDirection.Left, so the text reads as a valid expression. This assumes ButtonAppearance is an enum, which it almost certainly is given how it is used.

An alternative is to leave the preview alone and only correct the string so that it lists A and B. That fixes the default mismatch but leaves the page unable to show any other number. Another is a free-text field for the child markup, but the preview is built from components, so arbitrary Razor text could not be rendered there. A select with the fixed options 0 to 4 is enough, and it keeps the values well formed. I put it in an inspector group of its own with a hint, because it is not a parameter of SxFab and should not look like one.

Take the case in the trace comment: icon "plus", direction Left, disabled true, everything else empty. Today the markup is the opening tag with those three attributes, then one line with a plain SxButton saying Action, then the closing tag, while the preview shows A and B. With the count at 2, the opening tag is the same, followed by a Secondary circular small button A, a Primary circular small button B, and the closing tag. The copied code now gives the two buttons on screen.

Now let the inspector send "0" for the new property. In the present lines that Id matches nothing among the cases I can work from, and the markup keeps its one Action line whatever happens. With the new case the field becomes 0, the body stays an empty string, and the result is an opening tag immediately followed by the closing tag. Sending "3" instead gives three lines, A and B as Secondary and C as Primary, and the preview shows the same three.

Zero deserves care on the preview side too. A fragment that renders nothing is not the same as having no child content, and SxFab may well distinguish the two. So I pass null for ChildContent when the count is zero, which corresponds to the empty tag in the markup. I pass it explicitly instead of leaving the parameter out, because Blazor does not reset a parameter that a later render omits; the component would hold on to its previous fragment. How SxFab behaves with null content still has to be checked by eye.

The loop brings one trap. The button's own ChildContent is a delegate that runs when the button renders, after the loop has finished, and a for loop shares its variable across iterations. Capturing i there would give every button the label for the final value. Copying the label into a local inside the loop body gives each delegate its own value. The appearance is passed as a plain value while the loop runs, so it has no such problem.

Sequence numbers in a loop are fine: each call site keeps its literal and the numbers repeat per iteration, which is how Blazor expects loops to look. The whitespace markup between buttons is emitted only when another button follows, so two actions give the same sibling structure as now. Numbers 60 to 65 become unused, and a gap is harmless, so I do not renumber anything after it.

In the update handler, a null value falls back to 2, the starting count, in the same spirit as the neighbouring cases that fall back to their empty defaults. Text that is not a number would throw from int.Parse, but the select offers only the five digit strings, so I see no reason to swallow that. The doc comment on the preview and the trace comment in the markup builder both describe the fixed buttons, so they have to change along with the code.

A test should pin the agreement between the two sides more than any exact layout. For each count from 0 to 4, the number of SxButton lines in the markup should equal the number of buttons rendered, with the same labels in order and only the last one Primary. It is worth adding one case that goes from 2 to 0 and back, since that covers the explicit null, and one that checks distinct labels at 4, which would catch the loop capture mistake.

@@ -48,6 +48,11 @@
     private string _style = "";
     private string _title = "";
     /// <summary>
+    /// Number of child buttons given to the FAB. It is not an SxFab parameter: RenderBlazor renders
+    /// this many actions and UpdateSnippets writes the same ones into the markup.
+    /// </summary>
+    private int _actionCount = 2;
+    /// <summary>
     /// Built once in OnInitialized and handed to the playground as its inspector definition.
     /// </summary>
     private List<PropertyResultGroup> _inspectorGroups = new();
@@ -106,6 +111,14 @@
                     new PropertyItem { Id = "icon", Label = "图标 (Icon)", Type = PropertyType.Text, Value = _icon },
                     new PropertyItem { Id = "direction", Label = "方向 (Direction)", Type = PropertyType.Select, Value = _direction.ToString(), Options = System.Enum.GetNames<FabDirection>().ToList() },
                     new PropertyItem { Id = "disabled", Label = "禁用 (Disabled)", Type = PropertyType.Boolean, Value = _disabled },
+                }
+            },
+            new PropertyResultGroup
+            {
+                Title = "子内容 (ChildContent)",
+                Properties = new List<PropertyItem>
+                {
+                    new PropertyItem { Id = "actionCount", Label = "操作按钮数量", Type = PropertyType.Select, Value = _actionCount.ToString(), Options = new List<string> { "0", "1", "2", "3", "4" }, Hint = "Not an SxFab parameter. Sets the child buttons of the preview and the generated code." },
                 }
             },
             new PropertyResultGroup
@@ -147,6 +160,8 @@
             case "class": _class = args.Value?.ToString() ?? ""; break;
             case "style": _style = args.Value?.ToString() ?? ""; break;
             case "title": _title = args.Value?.ToString() ?? ""; break;
+            // The select sends one of its digit strings; null falls back to the starting count.
+            case "actionCount": _actionCount = int.Parse(args.Value?.ToString() ?? "2"); break;
         }
         // Regenerates the code after every edit. The event callback then re-renders this
         // component, so the playground gets the new strings.
@@ -227,8 +242,8 @@
     #region Blazor Preview
 
     /// <summary>
-    /// Live preview: a caption plus an SxFab driven by all seven editable fields, with two small
-    /// circular buttons, "A" and "B", as its child actions.
+    /// Live preview: a caption plus an SxFab driven by its seven editable parameters, with the
+    /// buttons from RenderPreviewActions as its child actions.
     /// </summary>
     private RenderFragment RenderBlazor => __builder =>
     {
@@ -252,27 +267,47 @@
         __builder.AddComponentParameter(49, "Class", _class);
         __builder.AddComponentParameter(50, "Style", _style);
         __builder.AddComponentParameter(51, "Title", _title);
-        // These two buttons are the expandable actions the FAB shows in the preview. They are
-        // fixed and not controlled by the inspector.
-        __builder.AddAttribute(52, "ChildContent", (RenderFragment)(__builder2 =>
-        {
-            __builder2.OpenComponent<SxButton>(53);
-            __builder2.AddComponentParameter(54, "Appearance", BrinoRex.Blazor.Components.ButtonAppearance.Secondary);
-            __builder2.AddComponentParameter(55, "Shape", BrinoRex.Blazor.Components.ButtonShape.Circular);
-            __builder2.AddComponentParameter(56, "Size", BrinoRex.Blazor.Components.ControlSize.Small);
-            __builder2.AddAttribute(57, "ChildContent", (RenderFragment)(__builder3 => { __builder3.AddContent(58, "A"); }));
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(59, "\n                ");
-            __builder2.OpenComponent<SxButton>(60);
-            __builder2.AddComponentParameter(61, "Appearance", BrinoRex.Blazor.Components.ButtonAppearance.Primary);
-            __builder2.AddComponentParameter(62, "Shape", BrinoRex.Blazor.Components.ButtonShape.Circular);
-            __builder2.AddComponentParameter(63, "Size", BrinoRex.Blazor.Components.ControlSize.Small);
-            __builder2.AddAttribute(64, "ChildContent", (RenderFragment)(__builder3 => { __builder3.AddContent(65, "B"); }));
-            __builder2.CloseComponent();
-        }));
+        // The expandable actions. A count of zero passes null explicitly, because an omitted
+        // parameter would keep the fragment from the previous render.
+        __builder.AddComponentParameter(52, "ChildContent", _actionCount > 0 ? RenderPreviewActions : null);
         __builder.CloseComponent();
         __builder.CloseElement();
     };
+
+    /// <summary>
+    /// The small circular buttons inside the previewed FAB, one per action. UpdateSnippets writes
+    /// the same buttons as markup, so shape and size must match there.
+    /// </summary>
+    private RenderFragment RenderPreviewActions => __builder =>
+    {
+        for (var i = 0; i < _actionCount; i++)
+        {
+            // A local per iteration: the button runs its ChildContent after the loop has ended,
+            // when i no longer holds this index.
+            var label = GetActionLabel(i);
+            __builder.OpenComponent<SxButton>(53);
+            __builder.AddComponentParameter(54, "Appearance", GetActionAppearance(i));
+            __builder.AddComponentParameter(55, "Shape", BrinoRex.Blazor.Components.ButtonShape.Circular);
+            __builder.AddComponentParameter(56, "Size", BrinoRex.Blazor.Components.ControlSize.Small);
+            __builder.AddAttribute(57, "ChildContent", (RenderFragment)(__builder2 => { __builder2.AddContent(58, label); }));
+            __builder.CloseComponent();
+            if (i < _actionCount - 1)
+            {
+                __builder.AddMarkupContent(59, "\n                ");
+            }
+        }
+    };
+
+    /// <summary>
+    /// Label of an action by position: "A" for 0, "B" for 1 and so on.
+    /// </summary>
+    private static string GetActionLabel(int index) => ((char)('A' + index)).ToString();
+
+    /// <summary>
+    /// The last action is Primary and all others are Secondary.
+    /// </summary>
+    private ButtonAppearance GetActionAppearance(int index) =>
+        index == _actionCount - 1 ? ButtonAppearance.Primary : ButtonAppearance.Secondary;
 
     #endregion
 
@@ -459,10 +494,22 @@
         var classAttr = string.IsNullOrEmpty(_class) ? "" : " Class=\"" + _class + "\"";
         var styleAttr = string.IsNullOrEmpty(_style) ? "" : " Style=\"" + _style + "\"";
         var titleAttr = string.IsNullOrEmpty(_title) ? "" : " Title=\"" + _title + "\"";
-        // Example trace: with _icon "plus", _direction Left, _disabled true and the other fields
-        // empty, this produces <SxFab Icon="plus" Direction="FabDirection.Left" Disabled="true">
-        // with one SxButton line and a closing tag. The attributes always appear in this fixed
-        // order.
-        _currentCode = $"<SxFab{iconAttr}{dirAttr}{disAttr}{idAttr}{classAttr}{styleAttr}{titleAttr}>\n    <SxButton>Action</SxButton>\n</SxFab>";
+        // One line per preview action. With no actions the body stays empty and the closing tag
+        // directly follows the opening one.
+        var body = "";
+        for (var i = 0; i < _actionCount; i++)
+        {
+            body += $"\n    <SxButton Appearance=\"ButtonAppearance.{GetActionAppearance(i)}\" Shape=\"ButtonShape.Circular\" Size=\"ControlSize.Small\">{GetActionLabel(i)}</SxButton>";
+        }
+        if (_actionCount > 0)
+        {
+            body += "\n";
+        }
+        // Example trace: with _icon "plus", _direction Left, _disabled true, _actionCount 2 and
+        // the other fields empty, this produces
+        // <SxFab Icon="plus" Direction="FabDirection.Left" Disabled="true">
+        // with one SxButton line each for "A" and "B" and a closing tag. The attributes always
+        // appear in this fixed order.
+        _currentCode = $"<SxFab{iconAttr}{dirAttr}{disAttr}{idAttr}{classAttr}{styleAttr}{titleAttr}>{body}</SxFab>";
     }
 }
